After the delete confirmation closes on the carry-forward schedule summary, whether the user deleted or cancelled, the list comes back with no row selected. Users working through several rows lose their place. Keep a row selected at the same position, with focus in the list.

The delete handler shows `frmDeleteConfirm` and then calls `HPIPCryFwdSchSummary()` whatever the user chose. That call reloads the list, probably by clearing it and creating new `ListViewItem` objects, and the handler does nothing about the selection afterwards. The old selection therefore disappears with the old items, even when the user cancels and the table is unchanged. The next edit or delete then needs the row to be found and clicked again.

I want to remember the row's position just before the reload and select the row at that position afterwards. The delete statement already reads `SelectedItems[0]`, so a row is selected at that point and `SelectedIndices[0]` is safe to read. Matching on the row ID in `Text` is the other option, but after a real delete that ID is gone and a position would be needed anyway. Skipping the reload on cancel would need a result from the dialog that the handler does not use today, and it would not help after a delete. I keep the restoring step out of the reload method, because other callers of that method probably have no position to restore.

Take three rows with the middle one, index 1, selected. Today both answers leave nothing selected. With the new lines, cancelling selects index 1 again, which is the same row as long as the query returns the rows in the same order. Deleting selects index 1 of the two remaining rows, which is the row that followed the deleted one. If the last row, index 2, is deleted, two rows remain and `Math.Min(2, 1)` gives index 1, the new last row. If the only row is deleted, the list is empty and the method returns before indexing.

A `ListView` can hide its selection while it lacks focus, so I also move focus to the list and scroll the row into view. Focus therefore no longer stays on the Delete button, which is a visible difference. A further delete still goes through the confirmation dialog, so the preselected row cannot be removed unasked. A test should pin down the cancel, middle-row, last-row and only-row cases.

@@ -170,6 +170,23 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row at the given position after a reload, or the last row when the list has
+        /// become shorter, and focuses the list so the selection shows. An empty list is left alone.
+        /// </summary>
+        private void SelectCryFwdSchRow(int intRow)
+        {
+            if (lvwCryFwdSchSummary.Items.Count == 0)
+            {
+                return;
+            }
+            ListViewItem lviRow = lvwCryFwdSchSummary.Items[Math.Min(intRow, lvwCryFwdSchSummary.Items.Count - 1)];
+            lviRow.Selected = true;
+            lviRow.Focused = true;
+            lviRow.EnsureVisible();
+            lvwCryFwdSchSummary.Focus();
+        }
+
         /* Method : HPIPCryFwdSchAction(), where High Performance-Carryforward schedule is added/edited based on the action of the user.*/
         private void HPIPCryFwdSchAction(string Action)
         {
@@ -232,9 +249,12 @@
                 jalriFenDeleteConfirm frmDeleteConfirm = new jalriFenDeleteConfirm(lvwCryFwdSchSummary.SelectedItems[0].SubItems[1].Text,
                     "delete from ks_form59_partD where ks_form59_partDID='" + lvwCryFwdSchSummary.SelectedItems[0].Text + "'");
                 frmDeleteConfirm.ShowDialog();
+                // The reload drops the selection, so the position is read before it.
+                int intSelectedRow = lvwCryFwdSchSummary.SelectedIndices[0];
                 // The list is reloaded once the dialog closes, whatever the user chose, so it
                 // shows what the table now holds.
                 HPIPCryFwdSchSummary();
+                SelectCryFwdSchRow(intSelectedRow);
             }
         }
 
